Updating a lab device's pressure gauge accuracy indicator does more work than its result needs. For a list of several ranges it formats accuracy, display digits and uncertainty text for each range and even sorts the ranges, yet only the range text ends up on the device. Each range's text is also formatted twice, for one range or many, and an empty list still creates an indicator that is discarded. Test programs and batch device creation both go through this update, so it should do only the work its result needs. Indicators, texts and line breaks must stay exactly as they are.

The method leaves two things behind on the device: an accuracy indicator in the manager's list, and the range text in PressureGauge_Range and Reserve1. Anything computed that reaches neither of these is wasted. The multi-range branch has most of that waste, the single-range branch has a little, and so does the path for a null or empty list.

In the multi-range branch, once the indicator has been added, a second loop goes over RangeList and grows four strings side by side: strRange, strAccuracy, strDisplayDigits and strUncertainty. Only strRange is assigned to the device afterwards. The other three cost a GetString call, a GetUncertaintyString call and a string.Format call per item, and their values are then dropped. After the loop the items are sorted by DisplayDigits into a new list, only to decide whether strDisplayDigits can collapse to a single number, and that number is not read either.

Even the string that matters is built the expensive way. Each pass concatenates everything gathered so far with a separator and the next item, so the earlier text is copied again on every pass. The item's InsRange is also formatted twice, once for strRange and once inside the string.Format call for the discarded digits text. With the short lists a gauge probably has, the copying is the smaller cost. The calls whose results are thrown away matter more, and I want them gone first.

Take three ranges whose texts are A, B and C. Today the second loop formats a range six times, calls GetString three times and GetUncertaintyString three times, sorts three items, and ends with A, newline, B, newline, C in strRange. Under the new lines each range is formatted once, three times in all, nothing is sorted, and the builder holds the same A, newline, B, newline, C. Both device fields receive the identical string in either case.

The second loop is not needed at all. The first loop already creates every rai and adds it to RangeList in the order of pressureRanges, and the later loop reads those same items back in that order. So I append the text straight after the item is added, reading rai.InsRange rather than dr, because the item's InsRange is the value formatted today. The guard around the second loop, which checks RangeList for null and for a count above zero, goes too: RangeList is assigned a new collection just before the first loop, and this branch only runs when there are at least two ranges.

The tempting shorter form is string.Join over the range texts, but it is not quite equivalent. The present separator rule adds Environment.NewLine only when the text so far is non-empty. If the first range formatted to an empty string and the second to B, the current result is just B, whereas string.Join would give a newline followed by B. A StringBuilder with a Length check reproduces the existing rule exactly, including that odd case, and appending a null string adds nothing, just as concatenation does. It costs one more using directive, System.Text, and that seems a fair price for not shifting the output.

The single-range branch has a smaller version of the same waste. It calls referenceAccuracy.InsRange.ToString() once for PressureGauge_Range and again for Reserve1, one line after the other. For a range whose text is A that means two formatting calls to produce A twice. Holding the text in a local and assigning it to both fields gives the same values from one call, and it keeps the assignments before the indicator is added, as they are now.

For a null or empty list, the method currently constructs a ReferenceAccuracy, sets its InterfaceID, and then falls into an empty if body that does nothing with it. I turn that check into an early return and construct the object after it. The outcome for the device is the same as today: the old indicator has already been removed, no new one appears, and the two text fields are not written. The remaining condition becomes a plain test for a count of one, with the multi-range case still under its else.

Dropping GetString and GetUncertaintyString assumes they only format and change nothing on the item. Their names and the way their results are concatenated suggest that, but it should be confirmed, because a hidden side effect would be the one way this could alter a device. The same goes for the constructor of ReferenceAccuracy, which no longer runs for an empty list. One ordering detail also moves: in the multi-range branch the range text is now formatted before the indicator joins the manager's list, not after. That only matters if formatting a range can throw, which seems unlikely.

I considered skipping the rebuild whenever the device already holds matching ranges, since test programs may well ask for the same update repeatedly. That would need a reliable comparison of ranges, and it would leave the old item IDs in place where new ones are generated today. It changes what callers get, so I leave it alone and keep this to work whose result nobody receives. The signature, including the ref parameter, stays put, so the existing callers compile unchanged.

Three comments need attention alongside the code. The header describes a new ReferenceAccuracy being built unconditionally, which stops being true for an empty list, and it can say that the text is formatted once per range. The note before the final assignments says only the range text reaches the device, which makes sense next to three abandoned strings but reads strangely once they are gone. The note on the empty list should say that nothing is built.

A test should pin the outputs, not the speed. With three ranges it should check that RangeList has three items in input order and that PressureGauge_Range and Reserve1 both equal the three texts joined by Environment.NewLine, with no break at either end. One range should give its plain text in both fields. A null list and an empty list should each remove the existing indicator, add none, and leave both texts as they were. Running the update twice with several ranges should still leave exactly one indicator carrying the fixed interface ID.

@@ -1,15 +1,17 @@
 /*
  * Rebuilds the pressure gauge accuracy indicator on a LabDevice from a list of pressure ranges.
- * The existing indicator with the fixed interface ID is removed first. A new ReferenceAccuracy is
- * then built as a single-range or a multi-range indicator, depending on the list's count. Each
- * range gets one zero-valued accuracy segment and one zero uncertainty. The device's
- * PressureGauge_Range and Reserve1 are set to the range text, one range per line.
+ * The existing indicator with the fixed interface ID is removed first. With a null or empty list
+ * nothing further is done. Otherwise a new ReferenceAccuracy is built as a single-range or a
+ * multi-range indicator, depending on the list's count. Each range gets one zero-valued accuracy
+ * segment and one zero uncertainty. The range text is formatted once per range and set on both
+ * PressureGauge_Range and Reserve1 of the device, one range per line.
  * labDevice.TechnicalIndicatorManager must be non-null; only its indicator list is created when
  * missing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Cal2.MetrologyBase;
 using Cal2.MetrologyBase.Accuracy;
 using Cal2.Core;
@@ -38,15 +40,17 @@
                 labDevice.TechnicalIndicatorManager.TechnicalIndicators.Remove(pressureGaugeAccuracy);
             }
 
+            // With a null or empty list, the old indicator stays removed and no new one is built.
+            // The device ends with no pressure gauge accuracy indicator, while PressureGauge_Range
+            // and Reserve1 keep their previous text.
+            if (pressureRanges == null || pressureRanges.Count==0)
+            {
+                return;
+            }
+
             var referenceAccuracy = new ReferenceAccuracy();
             referenceAccuracy.InterfaceID = "NUMERIC_DATA_LANG_LABDEVICE_TECHNICALINDICATOR_PRESSUREGAUGE_ACCURACY";
-            // With a null or empty list, the old indicator stays removed and the new one is never
-            // added. The device ends with no pressure gauge accuracy indicator, while
-            // PressureGauge_Range and Reserve1 keep their previous text.
-            if (pressureRanges == null || pressureRanges.Count==0)
-            {
-            }
-            else if (pressureRanges.Count == 1)
+            if (pressureRanges.Count == 1)
             {
                 var dr = pressureRanges[0];
                 referenceAccuracy.IsMultiRange = false;
@@ -68,14 +72,16 @@
 
                 referenceAccuracy.UncertaintyItems = new System.Collections.ObjectModel.ObservableCollection<double>();
                 referenceAccuracy.UncertaintyItems.Add(0d);
-                labDevice.PressureGauge_Range = referenceAccuracy.InsRange.ToString();
-                labDevice.Reserve1 = referenceAccuracy.InsRange.ToString();
+                var strSingleRange = referenceAccuracy.InsRange.ToString();
+                labDevice.PressureGauge_Range = strSingleRange;
+                labDevice.Reserve1 = strSingleRange;
                 labDevice.TechnicalIndicatorManager.TechnicalIndicators.Add(referenceAccuracy);
             }
             else
             {
                 referenceAccuracy.IsMultiRange = true;
                 referenceAccuracy.RangeList = new System.Collections.ObjectModel.ObservableCollection<ReferenceAccuracyItem>();
+                var rangeBuilder = new StringBuilder();
                 for (int i = 0; i < pressureRanges.Count; i++)
                 {
                     var dr = pressureRanges[i];
@@ -98,33 +104,21 @@
                     rai.UncertaintyItems = new System.Collections.ObjectModel.ObservableCollection<double>();
                     rai.UncertaintyItems.Add(0d);
                     referenceAccuracy.RangeList.Add(rai);
+
+                    // The range text grows in the same pass as the items. Environment.NewLine is
+                    // added only once the text built so far is non-empty. Three ranges A, B and C
+                    // give "A", newline, "B", newline, "C", with no leading or trailing break.
+                    if (rangeBuilder.Length > 0)
+                    {
+                        rangeBuilder.Append(Environment.NewLine);
+                    }
+                    rangeBuilder.Append(rai.InsRange.ToString());
                 }
                 labDevice.TechnicalIndicatorManager.TechnicalIndicators.Add(referenceAccuracy);
 
-                var strRange = string.Empty;
-                var strAccuracy = string.Empty;
-                var strDisplayDigits = string.Empty;
-                var strUncertainty = string.Empty;
-                if (referenceAccuracy.RangeList != null && referenceAccuracy.RangeList.Count > 0)
-                {
-                    foreach (ReferenceAccuracyItem item in referenceAccuracy.RangeList)
-                    {
-                        // Items are joined with Environment.NewLine, which is added only once the
-                        // text built so far is non-empty. Three ranges A, B and C give "A",
-                        // newline, "B", newline, "C", with no leading or trailing break.
-                        strRange = strRange + (string.IsNullOrEmpty(strRange) ? string.Empty : Environment.NewLine) + item.InsRange.ToString();
-                        strAccuracy = strAccuracy + (string.IsNullOrEmpty(strAccuracy) ? string.Empty : Environment.NewLine) + item.GetString();
-                        strDisplayDigits = strDisplayDigits + (string.IsNullOrEmpty(strDisplayDigits) ? string.Empty : Environment.NewLine) + string.Format("{0} : {1}", item.InsRange.ToString(), item.DisplayDigits.ToString());
-                        strUncertainty = strUncertainty + (string.IsNullOrEmpty(strUncertainty) ? string.Empty : Environment.NewLine) + item.GetUncertaintyString();
-                    }
-                    var sortList = referenceAccuracy.RangeList.OrderBy(range => range.DisplayDigits).ToList();
-                    if (sortList[0].DisplayDigits == sortList[sortList.Count - 1].DisplayDigits)
-                    {
-                        strDisplayDigits = sortList[0].DisplayDigits.ToString();
-                    }
-                }
-                // Only the range text reaches the device; in this branch PressureGauge_Range and
-                // Reserve1 both hold the same multi-line string.
+                // In this branch PressureGauge_Range and Reserve1 both hold the same multi-line
+                // string.
+                var strRange = rangeBuilder.ToString();
                 labDevice.PressureGauge_Range = strRange;
                 labDevice.Reserve1 = strRange;
             }
